In the channel camera window, some actions that come to nothing leave the user guessing. Deleting with no row selected does nothing silently, a failed delete says only that it failed, and a refused add names neither the channel nor a remedy. Each should explain itself.

In doDeleteItem everything hangs on one condition requiring both currentDev and CurrentCmaera to be non-null. With no row selected the method falls through to the final return false, so the user sees nothing and cannot tell a missed selection from a broken button. When delete() returns false, the box reads only "删除失败". In doAddItem, when tlist.Count equals list.Count, the box says "已经关联监控" without saying which channel is occupied or how to proceed.

I put the missing selection in its own check ahead of the confirmation, because asking for confirmation makes no sense without a target. The currentDev test stays separate: a null channel is not a selection problem, and a request to pick a camera would mislead there. The failure text suggests refreshing and trying again, since a stale row is one probable cause. It does not name the channel, because whether the selected row always belongs to this channel still has to be checked. The refusal in doAddItem does concern currentDev, so tuunelString fits there, together with the hint to delete the existing camera first.

With no selection, doDeleteItem returns false without any box today; afterwards it shows "请选择要删除的监控" and still returns false. For a channel whose tuunelString is "2号门", a refused add shows "已经关联监控" today and "控制器通道(2号门)已经关联监控，如需更换请先删除原有监控" afterwards, again returning false.

A declined confirmation stays silent, since the user made that choice. Return values do not change on any path, so the window opened through doShowWindow gets the same outcomes as before. Tests should pin down that no selection gives one information box and no confirmation, that a false delete() gives the error box and false, and that a successful delete returns true without an error. The base window may already block deletion without a selection; that needs checking so that two prompts do not appear.

@@ -157,7 +157,10 @@
             clist.Add((CameraTunnel)(currentDev.tunnelCameraId));
             if (tlist.Count == list.Count)
             {
-                UserMessageBox.Info("已经关联监控", "系统信息");
+                // Name the occupied channel and the way out, since the existing camera has to be
+                // removed before another one can be added.
+                UserMessageBox.Info(string.Format("控制器通道({0})已经关联监控，如需更换请先删除原有监控",
+                                                  currentDev.tuunelString), "系统信息");
                 return false;
             }
 
@@ -171,14 +174,20 @@
         public override bool doDeleteItem()
         {
             // Returns true only for a selected camera, a confirmed prompt and a successful delete.
-            // A failed delete shows an error and returns false.
-            if (currentDev != null && CurrentCmaera != null)
+            // A missing selection and a failed delete each show a message and return false. A
+            // declined prompt returns false silently.
+            if (CurrentCmaera == null)
+            {
+                UserMessageBox.Info("请选择要删除的监控", "系统信息");
+                return false;
+            }
+            if (currentDev != null)
             {
                 if (UserMessageBox.Confirm("确定要删除关联的监控吗？", "系统信息"))
                 {
                     if (CurrentCmaera.delete() == false)
                     {
-                        UserMessageBox.Error("删除失败", "错误");
+                        UserMessageBox.Error("删除监控失败，请刷新列表后重试", "错误");
                     }
                     else
                     {
